The two RefreshDisplay overloads each carry their own copy of the statements that fill the NPL, overtime, rest day and shift total boxes. A change to how these totals are formatted or hidden has to be made twice, and missing one copy makes the page show different text depending on which refresh ran. Keep that logic in one place, with the displayed values unchanged.

Both RefreshDisplay overloads fill the same six text boxes with the same expressions. txtTotalNPLABS, txtTotalOT1, txtRestdayTotal and txtShiftTotal each take a total from GetTotalNPL, GetTotalOT, GetTotalRD or GetTotalShift, format it with "{0:n2}" and pass it through RunObj.GetHideWageChars. txtTotalRestday1 and txtTotalShift1 then take the text of the rest day and shift boxes through the same call again. The two copies differ only in line wrapping and comments. Because these boxes hold wage figures that may have to be hidden, a rule changed in one copy and forgotten in the other would be visible to the user.

I move the six assignments into one private method, ShowDetailTotals, and call it at the point where each overload has its copy now. The position matters in the overload that takes tables, because its comment says that the totals are computed only after the four detail tables have been formatted and cached. The GetTotal methods probably read those cached tables, so the call stays below that comment. In the parameterless overload the call stays ahead of the bRowEditing test, so the totals are still refreshed on every call, whatever that flag says.

The new method takes the hide-wage table as a parameter, since both overloads already hold it in dt. Reading it from Session again inside the method would add a second lookup for nothing. RunObj stays the page field that both copies already dereference, so the method has to be called while that field is set, and I say so in its summary. I considered a helper for a single masked amount instead, but it would still leave the list of six boxes written out twice, and that list is the part that can drift apart. The wage boxes further down are a separate matter, because in one overload they depend on the bRowEditing flag.

It is tempting to copy txtRestdayTotal.Text straight into txtTotalRestday1 and skip the second GetHideWageChars call. I keep the second pass, because I would first have to check that masking an already masked text gives the same text. With an overtime total of 1234.5 and a culture that groups with commas, both the present lines and the new method hand "1,234.50" to GetHideWageChars and put its result in txtTotalOT1. With a rest day total of 80, "80.00" is passed first, and whatever comes back is passed again for txtTotalRestday1, before and after the change.

The signatures of both overloads stay as they are, so the page parts that call RefreshDisplay() for callbacks, navigation and saving need no change. A test should run both overloads with the same totals and check that all six boxes hold equal text, once for an employee whose wages are hidden and once for one whose wages are shown. It should also call the parameterless overload with bRowEditing set to true and check that the six totals still change.

@@ -121,20 +121,7 @@
         Session["NETT_WAGE"] = dNettWage;
         dtW = null;
 
-        // The "{0:n2}" format gives group separators and two decimals, e.g. 1234.5 becomes
-        // "1,234.50" under a culture that uses a comma for grouping.
-        txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE,
-                                                      String.Format("{0:n2}", GetTotalNPL()));
-        txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE,
-                                                   String.Format("{0:n2}", GetTotalOT()));
-        txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE,
-                                                       String.Format("{0:n2}", GetTotalRD()));
-        txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE,
-                                                     String.Format("{0:n2}", GetTotalShift()));
-        // These two boxes are fed the already processed text of the restday and shift totals, so
-        // that text passes through GetHideWageChars a second time.
-        txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtRestdayTotal.Text);
-        txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtShiftTotal.Text);
+        ShowDetailTotals(dt);
 
         if (Session["bRowEditing"] == null || ((bool)Session["bRowEditing"] == false))
         {
@@ -194,6 +181,24 @@
           }
           Session["bRowEditing"] = true;
         }
+      }
+
+      /// <summary>
+      /// Fills the NPL, overtime, restday and shift total boxes for both RefreshDisplay overloads.
+      /// RunObj must be set before the call; dt is the Session "dtHideWageEmployees" table.
+      /// </summary>
+      private void ShowDetailTotals(DataTable dt)
+      {
+        // The "{0:n2}" format gives group separators and two decimals, e.g. 1234.5 becomes
+        // "1,234.50" under a culture that uses a comma for grouping.
+        txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalNPL()));
+        txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalOT()));
+        txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalRD()));
+        txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalShift()));
+        // These two boxes are fed the already processed text of the restday and shift totals, so
+        // that text passes through GetHideWageChars a second time.
+        txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtRestdayTotal.Text);
+        txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtShiftTotal.Text);
       }
 
       /// <summary>
@@ -376,12 +381,7 @@
         else { Session["tblRD"] = null; }
 
         // Totals are computed only after all four detail tables have been formatted and cached.
-        txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalNPL()));
-        txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalOT()));
-        txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalRD()));
-        txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalShift()));
-        txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtRestdayTotal.Text);
-        txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dt, EMPCODE, txtShiftTotal.Text);
+        ShowDetailTotals(dt);
 
         // Gross, CPF and net wages always come from the parameters here, without the "bRowEditing"
         // guard used by the parameterless overload.
